There is no direct way to learn which held frames are still waiting for their commands. When commands arrive ahead of the latest frame, the skipped frames are left NotReady. Anyone who wants to re-request them has to probe frame by frame. The debugger view also shows fast-forwarded frames as "NR", so real gaps look the same as frames that were skipped on purpose. Missing frames should be reportable, oldest first, and distinguishable in the debugger view.

When commands for a frame arrive past the latest one, `SetFrameCommandDatas` fills the gap with placeholder entries marked `FrameStatus.NotReady` and then sets the target frame. Its own comment says a missed NotReady frame "stays that way". The only query that looks across the buffer is `GetLastReadyFrame`, which walks from newest to oldest and returns the first Ready frame. It says nothing about holes below that frame. A caller that wants to ask the peer for the missing frames has to loop over `GetFrameStatus` itself and work out the held range, which is the class's own knowledge. The networking manager probably has no other way to find these holes, since it only holds the `NetCommands` instances.

I want a query on the class that fills a caller-supplied `List<int>` with every held frame whose state is NotReady, oldest first, and returns how many it found. The held range runs from `lastIndex - count + 1` up to `lastIndex`, the same span `GetLastReadyFrame` covers with `startFrame - i`. Taking a list instead of returning a new one fits the class's pooled style, because the caller can reuse one list each tick. The list is cleared first so leftovers from a previous call cannot leak in. Frames marked FastForwarded are not gaps. They were skipped on purpose, never get a command list, and must not be reported.

That same distinction is blurred in `DebugGetFrames`. It prints "R" for Ready and "NR" for everything else, so a run of fast-forwarded frames looks exactly like a run of missing ones in the debugger. I'll add an "FF" label for FastForwarded so the display agrees with what the new query treats as missing. I'll read the state once into a local instead of calling `GetOffset(i)` twice.

Here is an example. The latest frame is 4 and commands for frame 7 arrive. The fill loop runs for i = 4, 5 and 6, which probably appends frames 5, 6 and 7 as NotReady. Frame 7 is then set to Ready. Today `GetLastReadyFrame` returns 7, and nothing reports frames 5 and 6 short of probing them one by one. With the new query, the list comes back as [5, 6] and the return value is 2. If `FastForwardCommands(10)` then runs, frames 8 to 10 are FastForwarded. Today the debugger shows them as "NR". Afterwards it shows "FF", and the query still reports only [5, 6].

For an empty buffer the computed oldest frame is `lastIndex + 1`, so the loop never runs and the call returns 0 with an empty list. This holds whatever `lastIndex` starts at. Nothing existing changes. `GetFrameStatus`, `GetLastReadyFrame`, `TryGetFrameStatus` and the pooling paths behave as before. Tests should cover four cases: gaps after a jump ahead are reported oldest first; fast-forwarded frames are excluded; a filled gap disappears from the report after `CommandsReceived` for that frame; and once the ring buffer wraps, frames that fell out are no longer reported.

@@ -96,6 +96,24 @@
 			return -1;
         }
 
+		/// <summary>
+		/// Collects the held frames that are still NotReady, oldest first, into results (cleared
+		/// first). FastForwarded frames are not counted as missing. Returns the number found.
+		/// </summary>
+		public int GetNotReadyFrames(List<int> results)
+		{
+			results.Clear();
+			int oldestFrame = _commands.lastIndex - _commands.count + 1;
+			for (int frame = oldestFrame; frame <= _commands.lastIndex; ++frame)
+			{
+				if (_commands.Get(frame).state == FrameStatus.NotReady)
+				{
+					results.Add(frame);
+				}
+			}
+			return results.Count;
+		}
+
 		public FrameStatus GetFrameStatus(int frame) {
 			// If requested frame is past the latest, then it's not ready!
 			// This is because we haven't commited that frame sequence yet!
@@ -132,8 +150,11 @@
 					str += ", ";
 				}
 				str += (_commands.lastIndex - i) + ": ";
-				if( _commands.GetOffset(i).state == FrameStatus.Ready ) {
+				FrameStatus state = _commands.GetOffset(i).state;
+				if( state == FrameStatus.Ready ) {
 					str += "R";
+				} else if( state == FrameStatus.FastForwarded ) {
+					str += "FF";
 				} else {
 					str += "NR";
 				}
